The code that keeps each log file present on disk spells out the same work more than once. Creating the directory and an empty file is written separately for registering a target and for reacting to a deleted or renamed file. The watcher is looked up again for every property it gets, and the event handler tests for change types that its subscriptions already guarantee. The copies can drift apart, so a fix to one may miss the other. Please tidy this so each step exists once, keeping the same files, watchers and log messages as today.

SetWatcherForTarget and LogFileWatcher_Changed share one job: make sure an empty log file sits at a given path. Each does it in its own words. The first checks Directory.Exists, calls Directory.CreateDirectory, checks File.Exists and then closes the stream from File.Create. The second calls Directory.CreateDirectory without asking, opens a FileStream through File.Create and closes it on the next line. Nothing ties the two together, so if somebody changes how the file is created, for example its attributes or sharing, they have to remember both places.

The first copy also carries a check it does not need. Directory.CreateDirectory does nothing when the directory already exists, which the handler relies on already. Once that guard is gone, the two sequences are the same pair of calls: create the parent directory, then create and close the file. That pair belongs in one private method, which I call CreateEmptyLogFile.

The real difference between the two callers has to survive. Registration only creates the file when File.Exists says it is missing, because the log may already hold content. The handler creates it unconditionally, and File.Create truncates whatever is there. I therefore leave the File.Exists test in SetWatcherForTarget and keep it out of the helper. Moving it inside would look tidier, but it would change the handler when something else has already put a file back at that path: today that file is overwritten, or an error is logged if it is locked, and a shared check would silently skip both. The helper's summary mentions the truncation so that nobody calls it carelessly.

Putting directory creation behind the File.Exists test is safe for ordinary paths, since a file that exists has an existing parent. Take a target that resolves to /var/log/app/app.log with /var/log/app missing. The present lines create the directory, find no file and create it. The new lines find no file, and the helper creates the directory and then the file. If app.log already exists with content, the present lines create nothing, and the new lines skip the helper, so the content stays untouched either way.

One odd input deserves a thought: a bare name such as app.log with no directory part. Path.GetDirectoryName gives an empty string, and today Directory.CreateDirectory rejects it with an ArgumentException. If the file is missing, the helper makes the same call and fails the same way. If the file happens to exist in the working directory, the failure now comes from the FileSystemWatcher, which also refuses an empty path with an ArgumentException. Such a target could not be registered before and still cannot, so I see no reason to keep a separate directory check just to control which call throws. Only the message text can differ there.

Inside the lock, the branch for a known target looks the same key up three times: once in ContainsKey and once through the indexer for each of Path and Filter. TryGetValue answers the question and hands over the watcher in one step. The out variable is scoped to the lock block, so the branch that builds a new watcher can assign to it instead of declaring its own. The language level is no obstacle, because the handler already uses a pattern variable for RenamedEventArgs.

Path.GetFileName(logFilename) is also computed in both branches. I compute it once next to logDirectory, so the two halves of the watched location are worked out together and both branches plainly use the same values. I considered going further and setting Path and Filter in one shared spot after either finding or creating the watcher. That would mean building the watcher without a path and enabling it later, which reorders the setup and muddies what happens when a path is rejected. Two short branches are clearer.

The handler wraps its whole body in a test that ChangeType contains Deleted or Renamed. It is attached only to watcher.Renamed and watcher.Deleted, and those events carry exactly those change types, so the condition is always true. Dropping it removes a level of nesting and the false hint that other changes might arrive. The fact it stood for should still be written down, so I extend the comment above the subscriptions: anyone who later attaches the handler to Changed or Created is warned that it would re-create the file for those too.

Two events show that the outcome holds. When app.log is renamed to app.1.log, the argument is a RenamedEventArgs whose OldFullPath is the app.log path, so both the present and the new lines create an empty app.log and log the warning with that path. When app.log is deleted, the argument is not a RenamedEventArgs, so FullPath is used, again app.log, with the same warning. The helper call stays inside the existing try block, so a failure to create either the directory or the file still ends up in the same error message instead of escaping on the watcher's thread.

The signature of SetWatcherForTarget does not change, and TargetManager keeps passing its _fileWrapped target exactly as it does now. Everything I introduce is private, and no new using directive is needed because Path, Directory and File are already in use here.

Tests should pin down the behaviour that a careless merge would break. Registering a target whose directory is missing should leave an empty file there, and registering one whose file has content should leave that content alone. Registering the same target again with a new file name should move the watch, so that deleting the new file brings it back. Deleting and renaming a watched file should each restore an empty file at the original path, including when the parent directory has to be made again. Since watcher events arrive asynchronously, those checks need to poll with a time limit rather than assert at once.

@@ -28,25 +28,22 @@
         {
             string logFilename = GetEvaluatedFilename(target);
 
-            string logDirectory = Path.GetDirectoryName(logFilename);
-            if (!Directory.Exists(logDirectory))
+            // If file does not exist create it at once, together with its directory.
+            if (!File.Exists(logFilename))
             {
-                Directory.CreateDirectory(logDirectory);
+                CreateEmptyLogFile(logFilename);
             }
 
-            // If file does not exist create it at once.
-            if (!File.Exists(logFilename))
-            {
-                File.Create(logFilename).Close();
-            }
+            string logDirectory = Path.GetDirectoryName(logFilename);
+            string logFileFilter = Path.GetFileName(logFilename);
 
             lock (_logFileWatchers)
             {
-                if (_logFileWatchers.ContainsKey(target))
+                if (_logFileWatchers.TryGetValue(target, out FileSystemWatcher watcher))
                 {
                     // Modify an existing watcher.
-                    _logFileWatchers[target].Path = logDirectory;
-                    _logFileWatchers[target].Filter = Path.GetFileName(logFilename);
+                    watcher.Path = logDirectory;
+                    watcher.Filter = logFileFilter;
                 }
                 else
                 {
@@ -58,20 +55,31 @@
                     }
 
                     // Create a new watcher.
-                    var watcher = new FileSystemWatcher(logDirectory, Path.GetFileName(logFilename))
+                    watcher = new FileSystemWatcher(logDirectory, logFileFilter)
                     {
                         NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
                         EnableRaisingEvents = true
                     };
 
                     // Only renames and deletions are handled, matching the NotifyFilter of file
-                    // and directory name changes.
+                    // and directory name changes. The handler relies on this and re-creates the
+                    // file for every event it receives.
                     watcher.Renamed += LogFileWatcher_Changed;
                     watcher.Deleted += LogFileWatcher_Changed;
 
                     _logFileWatchers.Add(target, watcher);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty file at the given path, and its directory if that is missing.
+        /// A file that already exists there is truncated.
+        /// </summary>
+        private static void CreateEmptyLogFile(string logFilePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+            File.Create(logFilePath).Close();
         }
 
         private static string GetEvaluatedFilename(FileTarget target)
@@ -89,23 +97,18 @@
 
         private static void LogFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if ((e.ChangeType & (WatcherChangeTypes.Deleted | WatcherChangeTypes.Renamed)) != 0)
+            // For a rename the old path is recreated, since that is the name the target writes
+            // to and the one the watcher filters on.
+            string logFilePath = e is RenamedEventArgs renamed ? renamed.OldFullPath : e.FullPath;
+            try
             {
-                // For a rename the old path is recreated, since that is the name the target writes
-                // to and the one the watcher filters on.
-                string logFilePath = e is RenamedEventArgs renamed ? renamed.OldFullPath : e.FullPath;
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
-                    FileStream fs = File.Create(logFilePath);
-                    fs.Close();
+                CreateEmptyLogFile(logFilePath);
 
-                    _logger.Warn("Log file at logFilePath was re-created. [logFilePath: '{0}']", logFilePath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Failed to re-create log file!");
-                }
+                _logger.Warn("Log file at logFilePath was re-created. [logFilePath: '{0}']", logFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to re-create log file!");
             }
         }
     }
